A point sound's falloff distances can be edited into a state that makes no sense: nothing stops the start from lying beyond the end, and the contradictory pair stays on the object. Editing either distance past the other should bring the other along, so that the start is never greater than the end after an edit. The distance the user has just typed must always be kept as typed. Merely opening a scene must not alter falloff values already stored in it, even if they are the wrong way round; those should stay until someone edits them.

The point sound type declares two attributes, falloff_start and falloff_end, as independent values. OnAttributeChanged does one piece of work of its own, rewriting sound_type when the sound asset changes, and then hands the event to the base class. An edit to either distance therefore passes through with no look at its partner, and a start beyond the end simply stays on the object. The two numbers describe one range, so they need to be considered together whenever one of them moves.

Take a sound with a start of 5 and an end of 10. If the user types 20 for the start, the present code leaves 20 and 10. With the new handling the end is raised and the pair becomes 20 and 20. Going the other way from the same sound, typing 4 for the end leaves 5 and 4 today, and will give 4 and 4. A change that keeps the order, such as an end of 30, touches nothing else.

I move the partner and not the value just entered. Clamping the new value would be the obvious alternative, but it makes the order of typing matter: moving a sound from 5 and 10 to 20 and 30, start first, would stop at 10 and force the user to go back. By pushing the partner, the start goes to 20, the end follows to 20, and the next entry sets it to 30. Any correctly ordered pair entered in either order ends up exactly as typed.

OnAttributeChanged is the natural home for this because it already keeps one attribute in step with another, and it sits on PointSound, so the derived sounds share it. SpherePointSound is one of those; as far as I know the overrides of this handler alongside it pass the event on to their base, so it should benefit as well. I put the comparison in a small private method so that the handler stays readable, and I call it before base.OnAttributeChanged, in the same order as the sound_type update.

Writing the partner probably raises a second change event, so I have to be sure the two do not chase each other. The partner receives the very value that was entered, which makes the pair equal, and both comparisons are strict. The nested call finds 20 against 20 and does nothing. Passing on e.NewValue itself, not the converted float, also keeps the stored value in whatever numeric type the attribute uses.

Attachment needs separate care. OnAfterAttach walks the attributes beyond the GameObject type and writes each one's DefaultValue where it is still at default. Suppose a scene stores a start of 20 and leaves the end at a default of 10. If that default write raises a change event, the new rule would read it as an edit of the end and pull the stored start down to 10. Opening a file would then rewrite it silently. I therefore hold a flag for the duration of that loop and skip the ordering while it is set, so such a scene still opens with 20 and 10.

Missing values are the remaining edge. If the new value is null, the attribute has been cleared and there is no distance to push with, so I leave the partner alone; the same applies when the partner reads back as null. Without those checks Convert.ToSingle would turn null into 0 and could drag the other distance to a number nobody chose. Equal distances remain legal.

Tests should pin down both directions, 5 and 10 becoming 20 and 20 or 4 and 4, along with an ordered change that leaves the partner untouched. They should enter 20 then 30 and expect exactly that pair. One should attach to an object with a stored start above the default end and find both values unchanged, and one should clear a distance and see the other survive. The sound_type update should also be exercised once more, since it shares the handler.

@@ -27,12 +27,14 @@
         public static DomComplexType Type;
 
         /// <summary>
-        /// An attribute on this type.</summary>
+        /// Distance at which the falloff starts. Editing it past falloff_end raises falloff_end to
+        /// the same value.</summary>
         [DomMetaAttributeAttribute("falloff_start", "pointSoundType", "http://home.soltaza.net/schema/sceneeditor/1_3_0")]
         public static DomMetaAttribute FallOffStart;
 
         /// <summary>
-        /// An attribute on this type.</summary>
+        /// Distance at which the falloff ends. Editing it below falloff_start lowers falloff_start
+        /// to the same value.</summary>
         [DomMetaAttributeAttribute("falloff_end", "pointSoundType", "http://home.soltaza.net/schema/sceneeditor/1_3_0")]
         public static DomMetaAttribute FallOffEnd;
 
@@ -62,6 +64,7 @@
             // RenderPointSound.CanAttach also assigns this property, and its Render compares the
             // value with the current mode's name.
             m_visibleInMode = "";
+            m_fillingDefaults = true;
             foreach (var attribute in InternalObject.Type.Attributes)
             {
                 // Only attributes added beyond the GameObject type are touched. Each one's own
@@ -70,6 +73,7 @@
                 if (!GameObject.Type.Attributes.Contains(attribute))
                     InternalObject.SetAttributeIfDefault(attribute, attribute.DefaultValue);
             }
+            m_fillingDefaults = false;
             base.OnAfterAttach();
         }
 
@@ -81,7 +85,8 @@
         }
         
         /// <summary>
-        /// Method for updating what sound_type is set to according to the current sound asset
+        /// Method for updating what sound_type is set to according to the current sound asset, and
+        /// for keeping falloff_start and falloff_end in order when either one is edited
         /// </summary>
         protected override void OnAttributeChanged(Pridaren.Dom.AttributeEventArgs e)
         {
@@ -94,7 +99,38 @@
                 string root = e.NewValue == null ? null : bankLister.GetRootType(e.NewValue.ToString());
                 InternalObject.SetAttribute("sound_type", root);
             }
+            if (!m_fillingDefaults)
+                KeepFallOffOrdered(e);
             base.OnAttributeChanged(e);
+        }
+
+        /// <summary>
+        /// True while OnAfterAttach writes schema defaults. Those writes are not user edits, so they
+        /// must not move a falloff distance that is stored in the scene.
+        /// </summary>
+        bool m_fillingDefaults;
+
+        /// <summary>
+        /// Moves the other falloff distance along when the changed one passes it. The value that was
+        /// just entered is always kept.
+        /// </summary>
+        private void KeepFallOffOrdered(Pridaren.Dom.AttributeEventArgs e)
+        {
+            bool startChanged = e.MetaAttribute.Name == "falloff_start";
+            bool endChanged = e.MetaAttribute.Name == "falloff_end";
+            if (e.NewValue == null || !(startChanged || endChanged))
+                return;
+
+            string otherName = startChanged ? "falloff_end" : "falloff_start";
+            object otherValue = InternalObject.GetAttribute(otherName);
+            if (otherValue == null)
+                return;
+
+            // Strict comparisons: once both distances are equal, the nested change event stops here.
+            float changed = Convert.ToSingle(e.NewValue);
+            float other = Convert.ToSingle(otherValue);
+            if (startChanged ? changed > other : changed < other)
+                InternalObject.SetAttribute(otherName, e.NewValue);
         }
 
 
